The target search action only ever considers characters labeled "player". An entity that should go after guards, pets or a rival faction cannot use it, even though radius, visibility and hand-over to the targeting helpers would suit it unchanged.

Let the JSON configuration carry an optional "targetLabels" array naming the labels to search for. Earlier labels matter more: their characters should be handed to the targeting helpers before those of later labels, and a character matching several labels should be handed over once. Configurations without a usable "targetLabels" must keep searching for players exactly as today.

The action queries for living entities tagged "CHARACTER" inside a sphere and then filters them in the loop. The first part of that filter is a literal check that the entity's labels contain "player". The other two parts, not being the entity itself and being VISIBLE, say nothing about who is being hunted. So the one thing that ties this search to players is a string in the middle of a condition, and Init offers no way to influence it, since the only setting read there is "range".

That makes the action narrower than its job. A monster that should attack guards, or a guard that should attack monsters, needs the same radius query, the same visibility test and the same choice between the rank-based switch and AdjustToTarget. The only difference is the label, so I want it to come from the configuration alongside the range rather than from a second action that copies the rest.

A single configurable label would be the smallest step, but it falls short as soon as an entity has more than one kind of enemy. With several labels, order becomes relevant, because the loop hands entities over one at a time and picks the helper according to whether an attack target is set at that moment. Whoever is handed over first while none is set goes to AdjustToTarget, and later ones probably meet the switch helper, assuming AdjustToTarget sets the target. An array with the most wanted label first gives that order a meaning the author of the configuration controls, where today it is simply whatever order the query returns.

I keep the loop body as it is and change what it iterates over. GetLabeledEntities walks the label list and, for each position, goes through the queried entities and yields those whose first matching label sits at that position. The label line then leaves the condition, because nothing without a target label reaches it. Sorting the query list by label position would also work, but List.Sort is not stable, so players could swap places among themselves, and I do not want that. Grouping by repeated passes keeps query order within each label.

Take a query that returns a guard G, then players P1 and P2, all visible and none of them the searching entity. Under the present lines G fails the "player" check, and P1 and P2 are handed over in that order. With no "targetLabels" configured the new loop has the single label "player", makes one pass and yields P1, then P2, so the result is the same. With "targetLabels" set to guard then player, the first pass yields G and the second P1 and P2, so G is the one considered first. With the two labels reversed, the order is P1, P2, G.

An entity carrying both labels must not be handed over twice, as that would run the switch helper on it a second time for no reason. GetLabelIndex answers with the first matching position only, so such an entity appears in exactly one pass, the one for its most wanted label. The same rule makes a label repeated in the configuration harmless: its second position never matches anything.

The sequence is produced lazily, and that is deliberate. Today each entity's label check happens right before its visibility check and after the previous entity has been handed over. Building a full list up front would move all label checks ahead of the first hand-over. Yielding keeps them interleaved, so for the default label the checks run in the same sequence as now. The cost is one pass over the query result per configured label, which is small for the short lists I expect here.

Reading the setting has to be forgiving, because existing configurations do not have it. GetValue gives null for a missing key, and ReadTargetLabels returns early for that and for anything that is not an array. Entries that are not strings are skipped. If nothing usable remains, for instance with an empty array, the current labels stay, since an action whose whole purpose is finding targets is hardly meant to find none. The "range" handling is untouched and is still read before the labels.

The default belongs in the constructor next to the default radius. ASUtilityAi builds this action with the parameterless constructor, so that signature has to stay, and an instance on which Init has not run still searches for players within 10. The header comment and the two comments in the loop speak of players and query order, so they need to be brought in line with the new rule.

A test should pin down the default first: without "targetLabels", only players are handed over, in query order. Beyond that I would cover two labels in both orders, an entity carrying both labels reaching a helper once, and the searching entity staying excluded when it carries a configured label itself. The last one matters more than before, because an entity hunting its own kind becomes a perfectly ordinary setup. An empty array and a plain string in place of the array should both behave like the default.

@@ -1,8 +1,9 @@
 /*
- * Utility-AI action that looks for visible living characters labeled "player" within a radius and
- * hands each one to the targeting helpers. Unlike the ranged search, any weapon, or none, is
- * accepted. With an attack target already set the rank-based switch helper decides, otherwise
- * AdjustToTarget is used. Range defaults to 10, with Init reading JSON "range".
+ * Utility-AI action that looks for visible living characters carrying one of the target labels
+ * within a radius and hands each one to the targeting helpers, earlier labels first. Unlike the
+ * ranged search, any weapon, or none, is accepted. With an attack target already set the rank-based
+ * switch helper decides, otherwise AdjustToTarget is used. Range defaults to 10 and the labels to
+ * "player" alone, with Init reading JSON "range" and the optional array "targetLabels".
  */
 using UnityEngine;
 
@@ -26,11 +27,16 @@
     {
         private float range;
 
+        // Labels that make a character a target, most wanted first.
+        private List<string> targetLabels;
+
         public ActionSearchForTarget()
             : base("ActionSearchForTarget")
         {
             // Search radius used until Init supplies one.
             range = 10f;
+            // Only players are searched for until Init supplies other labels.
+            targetLabels = new List<string> { "player" };
             
         }
 
@@ -52,18 +58,19 @@
             // Only living characters inside the sphere around this entity are returned.
             sgi.QueryEntitySphere(dim, pos, range, query, "CHARACTER", QueryFlags.QUERY_CHARACTER_ALIVE);
 
-            foreach (Entity ent in query)
+            // Only entities with a target label are visited, grouped in the order of the labels.
+            foreach (Entity ent in GetLabeledEntities(query))
             {
                 Vec2 otherPos = ent.GetPosition();
 
-                // Three conditions must all hold: the "player" label, not the entity itself, and
+                // Besides the label two conditions must hold: not the entity itself, and
                 // VISIBLE from this entity.
                 if (
-                    ent.Labels.Contains("player") && //Check if tagged as player
                     !ReferenceEquals(ent, e) && //Check if not myself
                     VisibilityHelper.GetVisibility(e, acCharacter, ent, bal) == VisibilityHelper.VisibilityType.VISIBLE) //Check if I can seed the target if I was there
                 {
-                    // Each qualifying player is passed to a helper in query order.
+                    // Each qualifying entity is passed to a helper by label order, and in query
+                    // order within the same label.
                     if (acUtilityAi.AttackTargetEntity != null)
                     {
                         Helper.SwitchTargetDependingOnRank(world, sgi, e, ent);
@@ -86,6 +93,44 @@
             Boomlagoon.JSON.JSONObject obj = Boomlagoon.JSON.JSONObject.Parse(s);
             // The configured "range" replaces the default radius.
             range = (float)obj.GetValue("range").Number;
+            // The optional "targetLabels" replaces the default label.
+            ReadTargetLabels(obj.GetValue("targetLabels"));
+        }
+
+        // Takes over the configured labels. Without any usable label the current ones stay.
+        private void ReadTargetLabels(Boomlagoon.JSON.JSONValue value)
+        {
+            if (value == null || value.Type != Boomlagoon.JSON.JSONValueType.Array) return;
+
+            List<string> configured = new List<string>();
+            foreach (Boomlagoon.JSON.JSONValue entry in value.Array)
+            {
+                if (entry.Type == Boomlagoon.JSON.JSONValueType.String)
+                {
+                    configured.Add(entry.Str);
+                }
+            }
+
+            if (configured.Count > 0) targetLabels = configured;
+        }
+
+        // Yields the entities carrying a target label, one label after the other.
+        private IEnumerable<Entity> GetLabeledEntities(List<Entity> entities)
+        {
+            for (int i = 0; i < targetLabels.Count; i++)
+            {
+                foreach (Entity ent in entities)
+                {
+                    if (GetLabelIndex(ent) == i) yield return ent;
+                }
+            }
+        }
+
+        // Position of the first target label the entity carries, or -1 if it has none. Using only
+        // the first keeps an entity with several target labels from being visited twice.
+        private int GetLabelIndex(Entity ent)
+        {
+            return targetLabels.FindIndex(label => ent.Labels.Contains(label));
         }
     }
 }
